The fulfillment session tests say too little about when a missing translation is reported. The missing-id test keeps only the last translation handed to the action, so a double report would pass. The test that logs translated entries never checks that nothing is reported, and the one that logs an untranslated entry checks only the message. The tests should pin down that an untranslated id is reported exactly once, whether translated directly or logged, and that a translated id is never reported. The fallback text also needs cases for parameters that fit a placeholder and parameters that do not.

The missing-id test sets `MissingLogTranslationAction` to a lambda that assigns its argument to a local variable named `missing`. After the call to `Translate`, the test reads `LogId` and `Description` from that variable. This proves that the action ran at least once and that its last argument was right, but it says nothing about how often it ran.

The difference matters because a consumer of this action probably collects or stores the ids that still need a text. If `Translate("Id", "Text {1}", new[] { "a" })` called the action twice with equal values, the variable would simply be overwritten, and both present assertions would still pass. With a list, the same fault leaves two elements, and an assertion that the count is 1 fails.

The opposite fault is also open. In the test that logs the Info and Debug entries, the translation exists, and the assertions cover `LogTitle`, `LogMessage`, `SessionId`, the entries in `seen` and `Log4User`. No handler is attached there, so a session that reported every id, translated or not, would satisfy all of them. Collecting the reports and requiring an empty list closes that gap.

Several tests now need the same recording, so I want it in `CreateSession` rather than repeated in each test. An optional list parameter is enough: when a list is passed, the helper assigns `missing.Add` to the action. This is the form the tests already use for `LogAction`, which takes `seen.Add`. Calls that pass only the translations compile as before and get the same session.

I considered having the helper always attach a recorder and return it together with the session. That would change every call and, worse, no test would run with a session whose action the test has left alone. The test that logs the parameters "a", "a" and "b" does exactly that today, and I want to keep that situation covered. The parameter therefore defaults to null, and the helper touches the action only when a list is given.

For the missing-id test, the list replaces the variable and the lambda. The checks that the reported `LogId` is "Id" and the reported `Description` is "Text {1}" stay, now on the first element, and the count comes before them. That order is useful because an action that never ran then fails with a clear count mismatch instead of an exception on a null variable or a missing element.

Testing known and unknown ids in separate sessions would leave a small hole, because nothing would show that one session tells them apart. I therefore want one test with a single stored id, "Known". Translating "Known" must leave the list empty, and translating "Unknown" afterwards must leave exactly one element whose `LogId` is "Unknown". Checking after each step shows which of the two calls is at fault.

The fallback text deserves more than one example. The present case has a placeholder "{1}" and only one parameter, so nothing is filled. The rule stated in the comment at the top is about parameters without a fitting placeholder, which suggests that each parameter is judged on its own. The mixed case, where one parameter fits and another does not, shows that most directly.

Four cases cover this. The text "Text {0}" with "a" should give "Text a", and "Text {1} {0}" with "a" and "b" should give "Text b a", which shows that the index decides and not the order of appearance. The text "Text" with "a" and "b" should give "Text Parameter:a,b", in line with the comma-joined message that the logging test already expects. Finally, "Text {0}" with "a" and "b" should give "Text a Parameter:b". The last result is my reading of the stated rule, so it is the one to look at first if a case does not hold.

A parameterised test suits these cases because only the text, the parameters and the expected description vary. `TestCase` comes from NUnit, which the tests already use, and a string array is a valid attribute argument, so no new import is needed. This test passes no list, so it also exercises a missing id in a session where the test has attached no handler.

Logging needs its own check, because the present test for an untranslated entry looks only at `LogMessage`. I infer that `Log` resolves its text through the same lookup as `Translate`, since the message is the `LogId` followed by the same " Parameter:" suffix. A Warning entry logged without a translation should therefore produce one report carrying the entry's own `LogId`. I compare with `model.LogId` rather than the literal "x", because the existing assertion also builds its expectation from that property. The same test can require that the entry still reaches `Log4User`, so that a missing text never hides a warning from the user.

Two things remain deliberately open. I do not pin what happens when the same unknown id is requested repeatedly, because nothing here says whether each request should report again, and a test would invent that rule. I also leave out the wording of the reported description for logged entries and check only the id. The comment at the top describes what the tests cover, so it should also say that an id with a translation is not reported. All of this concerns test code only, and no existing expectation becomes weaker.

@@ -4,7 +4,8 @@
  * entry to LogAction and keeps only non-Debug entries in Log4User. Translate fills placeholders
  * without changing the stored translation. A missing id falls back to the given text, is reported
  * through MissingLogTranslationAction, and parameters without a fitting placeholder are appended
- * after " Parameter:".
+ * after " Parameter:". A missing id is reported once per call, an id with a translation is not
+ * reported at all.
  */
 using System.Collections.Generic;
 using CYLATRO.Shared.Logging;
@@ -18,11 +19,17 @@
     [TestFixture]
     public class FulfillmentSessionTests
     {
-        private static FulfillmentSession CreateSession(Dictionary<string, LogTranslation> translations)
+        // Translations reported as missing are collected in the given list. Without a list the
+        // action of the session is left alone.
+        private static FulfillmentSession CreateSession(Dictionary<string, LogTranslation> translations, List<LogTranslation> missing = null)
         {
             var session = new FulfillmentSession(RequestScheme.QuadeDor);
             // AddTranslations takes the dictionary by ref, so the helper passes its own parameter.
             session.AddTranslations(ref translations);
+            if (missing != null)
+            {
+                session.MissingLogTranslationAction = missing.Add;
+            }
             return session;
         }
 
@@ -35,7 +42,8 @@
             {
                 { "CYLATRO.Web.B2BNetzwerk.DataContracts.Fulfillment.Log.FulfillmentWawiLog", new LogTranslation { Title = "Wawi", Description = "Artikel {0} gesendet" } }
             };
-            var session = CreateSession(translations);
+            var missing = new List<LogTranslation>();
+            var session = CreateSession(translations, missing);
             var seen = new List<FulfillmentLogModelBase>();
             // LogAction receives each entry passed to Log, Debug ones included, which makes two
             // below.
@@ -53,6 +61,8 @@
             Assert.That(seen, Has.Count.EqualTo(2));
             // Only the Info entry is kept for the user; the Debug entry is left out.
             Assert.That(session.Log4User, Is.EqualTo(new[] { info }));
+            // Both entries have a translation, so neither is reported as missing.
+            Assert.That(missing, Is.Empty);
         }
 
         [Test]
@@ -72,18 +82,47 @@
             Assert.That(stored.Description, Is.EqualTo("{0} Stück"));
         }
 
+        [TestCase("Text {0}", new[] { "a" }, "Text a")]
+        [TestCase("Text {1} {0}", new[] { "a", "b" }, "Text b a")]
+        [TestCase("Text", new[] { "a", "b" }, "Text Parameter:a,b")]
+        [TestCase("Text {0}", new[] { "a", "b" }, "Text a Parameter:b")]
+        public void Translate_FallbackTakesFittingParametersAndAppendsTheRest(string fallback, string[] parameters, string expected)
+        {
+            // No list is passed, so the id is missing in a session without a handler from the test.
+            var session = CreateSession(new Dictionary<string, LogTranslation>());
+
+            var result = session.Translate("Id", fallback, parameters);
+
+            Assert.That(result.Description, Is.EqualTo(expected));
+        }
+
+        [Test]
+        public void Translate_ReportsOnlyIdsWithoutTranslation()
+        {
+            var stored = new LogTranslation { LogId = "Known", Description = "Text {0}" };
+            var missing = new List<LogTranslation>();
+            var session = CreateSession(new Dictionary<string, LogTranslation> { { "Known", stored } }, missing);
+
+            session.Translate("Known", "default", new[] { "a" });
+            Assert.That(missing, Is.Empty);
+
+            session.Translate("Unknown", "default", new[] { "a" });
+            Assert.That(missing, Has.Count.EqualTo(1));
+            Assert.That(missing[0].LogId, Is.EqualTo("Unknown"));
+        }
+
         [Test]
         public void Translate_MissingIdReportsTheFallbackAndAppendsParametersThatDoNotFit()
         {
-            var session = CreateSession(new Dictionary<string, LogTranslation>());
-            LogTranslation missing = null;
-            // The action receives a translation built from the id and the fallback text.
-            session.MissingLogTranslationAction = t => missing = t;
+            var missing = new List<LogTranslation>();
+            var session = CreateSession(new Dictionary<string, LogTranslation>(), missing);
 
             var result = session.Translate("Id", "Text {1}", new[] { "a" });
 
-            Assert.That(missing.LogId, Is.EqualTo("Id"));
-            Assert.That(missing.Description, Is.EqualTo("Text {1}"));
+            // The action receives one translation, built from the id and the fallback text.
+            Assert.That(missing, Has.Count.EqualTo(1));
+            Assert.That(missing[0].LogId, Is.EqualTo("Id"));
+            Assert.That(missing[0].Description, Is.EqualTo("Text {1}"));
             // With no stored translation the title falls back to "CYLATRO-Fulfillment Network".
             Assert.That(result.Title, Is.EqualTo("CYLATRO-Fulfillment Network"));
             // The fallback has "{1}" but only one parameter, "a", so the text is kept as it is and
@@ -107,6 +146,21 @@
         }
 
         [Test]
+        public void Log_WithoutTranslationReportsTheLogIdAndKeepsTheEntry()
+        {
+            var missing = new List<LogTranslation>();
+            var session = CreateSession(new Dictionary<string, LogTranslation>(), missing);
+            var model = new FulfillmentWawiLog("x", LogLevel.Warning);
+
+            session.Log(model);
+
+            Assert.That(missing, Has.Count.EqualTo(1));
+            Assert.That(missing[0].LogId, Is.EqualTo(model.LogId));
+            // The user still sees the entry although its translation is missing.
+            Assert.That(session.Log4User, Is.EqualTo(new[] { model }));
+        }
+
+        [Test]
         public void Log_NullEntryIsIgnored()
         {
             var session = CreateSession(new Dictionary<string, LogTranslation>());
